Orientation flips in the game scene leave almost no trace. When the device turns, the HUD panels swap, the camera rotates and rescales, and the stored world size may be swapped, but none of this is logged. ChangeCameraView reports itself as ChangeHUDState. The on-screen state text is never filled in. When the view ends up rotated or scaled wrongly, there is no record of which transition ran or with what sizes. Each orientation change should log what it did, and the state text, when assigned, should show the current orientation.

Every frame, Update asks WSceneController for the orientation and compares it with the remembered currState, which starts as LANDSCAPE. On a difference it stores the new value and calls OnChangeState, which forwards to ChangeHUDState. The PORTRAIT branch hides HUD child 0, shows child 1, rotates the camera by 90 about Z and multiplies the orthographic size by the long-over-short ratio. The LANDSCAPE branch reverses the HUD, rotates back by -90 and sets the size to a fixed 3.84. Both branches then call ResetScreenWorldWH and WChakraNew.OrientationChanged. Only the fallback branch for NONE or other states writes a log line.

So the transitions that actually move things log nothing. The same goes for the swap in ResetScreenWorldWH. If the view is drawn too large or too small, or sits a quarter turn off, nobody can tell from the log whether a transition fired or what the sizes were. Several quirks in this code make such questions likely. Update runs a transition as soon as the first state it reads is not LANDSCAPE. Camera rotation is relative, so an odd number of flips leaves the camera turned. The portrait size depends on the Screen dimensions at that moment.

There are more gaps. The currHUDSTATE field is a Text whose comment says it holds the current state, but nothing ever writes to it. firstState is declared as NONE and never read, although it is clearly meant to remember the first state observed. ChangeCameraView logs "ChangeHUDState - PORTRAIT" and "ChangeHUDState - LANDSCAPE", which points anyone reading the log at the wrong method.

I keep the diagnostics on the existing WDebug.Log path, the only logger this class uses. I also keep the message shape the fallback branch uses, starting with the method name. I do not add Debug.Log calls or a new logging helper. Nothing logs every frame: Update runs constantly, so every new message sits behind a condition that is true only when something changes.

In Update, the state check gains two messages. The first records the first real state read. I fill the unused firstState the first time GetState returns something other than NONE. The message shows that value next to the assumed initial currState, so a mismatch between them is visible at startup. The guard on NONE matters: if GetState keeps returning NONE for a while, firstState stays NONE, and the block must not fire on every frame. The second message fires inside the existing currState != nextState branch. I capture the old value in the text before currState is overwritten, so the line reads "orientation LANDSCAPE -> PORTRAIT (screen 1080x1920)". The order of assignment and the OnChangeState call stays as it is.

The popup block also resets rotation every frame and gives no sign of doing so. I track the last popup transform whose rotation was reset. A line is written only when a different popup turns up under the root, naming it and giving its rotation before the reset. When the root becomes empty the tracker is cleared with one message, so reopening the same popup logs again. The rotation is still set to the all-zero quaternion every frame, as before.

In ChangeHUDState I keep each branch's order of operations and read the Camera component once into a local. That lets me log the orthographic size before and after next to the camera's resulting Z angle. I name the local camComponent, not camera, so it does not collide with the Cam field or the inherited member. For a 1920x1080 device turned to portrait, Screen reports 1080x1920 and the aspect ratio is 1920/1080, about 1.7778. Starting from 3.84 the size becomes about 6.8267, and the new line reads "ChangeHUDState - PORTRAIT: ... aspect = 1.777778, orthographicSize 3.84 -> 6.826667". Turning back to landscape logs the old size 6.826667 going to 3.84. Today neither flip writes anything. The comments about 3.84 becoming about 6.83 and about landscape restoring a fixed size stay true, so they stay. The fallback branch keeps its existing message unchanged.

ResetScreenWorldWH ignores isPortrait, and its doc comment says so, which is the kind of thing a log should make visible. Both outcomes get a message with isPortrait included. Take stored values of width 5 and height 9: the swap runs and the line reports 5x9 -> 9x5. With width 9 and height 5 the line says the size was kept. The swap logic itself does not change, so the doc comment stays accurate.

For the state text I add a small private method that writes the state name and current screen size into currHUDSTATE. If the field is not assigned in the scene it does nothing, since many scenes probably leave it empty and a null reference there would break Update. OnChangeState calls it before ChangeHUDState, so every transition updates the text, including one to NONE. The first-state block calls it too. Without that, a session that starts and stays in landscape would never fill the text, because no transition ever fires. This is the one change a player could see. If a scene wires currHUDSTATE to a visible label, the label now shows something like "PORTRAIT 1080x1920". That is what the field's comment says it is for.

The two log calls in ChangeCameraView take the right method name and add the resulting orthographic size and camera Z angle. That method is not called anywhere in this class, but once someone wires it back in, its messages should not be confused with the HUD switch. Its comment about both branches shrinking the size on a tall screen is unaffected.

The scene table registers WSceneControllerGame with typeof only, and nothing about the public surface changes. OnChangeState, ResetScreenWorldWH and the serialized fields keep their signatures, and one private field is added. Behaviour stays the same: HUD activation, camera rotation, size arithmetic and the world-size swap run in the same order with the same values. The only new effects are log output and the text on currHUDSTATE.

A test should pin down a few things. A scene that starts in LANDSCAPE logs the first-state line once and no transition. One flip to PORTRAIT logs exactly one transition line and one ChangeHUDState line with the size multiplied by the aspect ratio, and sets the text to PORTRAIT. A run of frames with an unchanged popup produces a single popup line. It should also check that a missing currHUDSTATE causes no exception.

@@ -20,6 +20,9 @@
     WSceneController.ScreenOrientationState currState = WSceneController.ScreenOrientationState.LANDSCAPE;
     WSceneController.ScreenOrientationState firstState = WSceneController.ScreenOrientationState.NONE;
 
+    // Последний popup, которому сбрасывался поворот (для диагностики)
+    Transform lastResetPopup;
+
     // Корневой трансформ для синглтонных popup-ов
     public Transform PopupRootTransform;
 
@@ -33,12 +36,30 @@
         Transform popupRoot = WSingletonePopupController.Instance.gameObject.transform.GetChild(0);
         if (popupRoot != null && popupRoot.childCount != 0)
         {
-            popupRoot.GetChild(0).rotation = new Quaternion(0, 0, 0, 0);
+            Transform popup = popupRoot.GetChild(0);
+            if (popup != lastResetPopup)
+            {
+                lastResetPopup = popup;
+                WDebug.Log("Update: resetting rotation of popup '" + popup.name + "' (was " + popup.rotation.eulerAngles + ")");
+            }
+            popup.rotation = new Quaternion(0, 0, 0, 0);
+        }
+        else if (lastResetPopup != null)
+        {
+            lastResetPopup = null;
+            WDebug.Log("Update: popup root is empty, no popup rotation to reset");
         }
        
         WSceneController.ScreenOrientationState nextState = WSceneController.Instance.GetState();
+        if (firstState == WSceneController.ScreenOrientationState.NONE && nextState != WSceneController.ScreenOrientationState.NONE)
+        {
+            firstState = nextState;
+            WDebug.Log("Update: first orientation state = " + firstState + ", assumed initial state = " + currState);
+            ShowHUDState(nextState);
+        }
         if (currState != nextState)
         {
+            WDebug.Log("Update: orientation " + currState + " -> " + nextState + " (screen " + Screen.width + "x" + Screen.height + ")");
             currState = nextState;
             OnChangeState(currState);
         }
@@ -47,7 +68,18 @@
     // При изменении состояния экрана
     public void OnChangeState(WSceneController.ScreenOrientationState state)
     {
+        ShowHUDState(state);
         ChangeHUDState(state);
+    }
+
+    // Показать текущее состояние в тексте currHUDSTATE, если он назначен
+    void ShowHUDState(WSceneController.ScreenOrientationState state)
+    {
+        if (currHUDSTATE == null)
+        {
+            return;
+        }
+        currHUDSTATE.text = state.ToString() + " " + Screen.width + "x" + Screen.height;
     }
 
     // Переключить HUD на определённую позицию камеры
@@ -61,7 +93,11 @@
             // Long side over short side, whatever the current axes: 1920x1080 either way gives
             // about 1.78, so a size of 3.84 becomes about 6.83.
             float aspectRatio = Screen.width > Screen.height ? (float)Screen.width / Screen.height : (float)Screen.height / Screen.width;
-            Cam.GetComponent<Camera>().orthographicSize *= aspectRatio;
+            Camera camComponent = Cam.GetComponent<Camera>();
+            float oldSize = camComponent.orthographicSize;
+            camComponent.orthographicSize *= aspectRatio;
+            WDebug.Log("ChangeHUDState - PORTRAIT: HUD child 1 active, camera z = " + Cam.transform.eulerAngles.z
+                + ", aspect = " + aspectRatio + ", orthographicSize " + oldSize + " -> " + camComponent.orthographicSize);
             ResetScreenWorldWH(true);
             WChakraNew.OrientationChanged(state);
         }
@@ -72,7 +108,11 @@
             Cam.transform.Rotate(0, 0, -90);
             // Landscape restores a fixed size instead of dividing the portrait factor back out, so
             // repeated flips do not drift.
-            Cam.GetComponent<Camera>().orthographicSize = 3.84f;
+            Camera camComponent = Cam.GetComponent<Camera>();
+            float oldSize = camComponent.orthographicSize;
+            camComponent.orthographicSize = 3.84f;
+            WDebug.Log("ChangeHUDState - LANDSCAPE: HUD child 0 active, camera z = " + Cam.transform.eulerAngles.z
+                + ", orthographicSize " + oldSize + " -> " + camComponent.orthographicSize);
             ResetScreenWorldWH(false);
             WChakraNew.OrientationChanged(state);
         }
@@ -97,6 +137,12 @@
         {
             WMetaData.ScreenWorldHeight = width;
             WMetaData.ScreenWorldWidth = height;
+            WDebug.Log("ResetScreenWorldWH( isPortrait = " + isPortrait + " ): swapped world size " + width + "x" + height
+                + " -> " + WMetaData.ScreenWorldWidth + "x" + WMetaData.ScreenWorldHeight);
+        }
+        else
+        {
+            WDebug.Log("ResetScreenWorldWH( isPortrait = " + isPortrait + " ): world size " + width + "x" + height + " kept");
         }
 
 	}
@@ -111,13 +157,15 @@
             // the size when the screen is taller than wide; for example, 1080x1920 gives 0.5625.
             Cam.GetComponent<Camera>().orthographicSize *= (float)Screen.width / Screen.height;
             Cam.transform.Rotate(new Vector3(0,0,90));
-            WDebug.Log("ChangeHUDState - PORTRAIT");
+            WDebug.Log("ChangeCameraView - PORTRAIT: orthographicSize = " + Cam.GetComponent<Camera>().orthographicSize
+                + ", camera z = " + Cam.transform.eulerAngles.z);
         }
         else if (state == WSceneController.ScreenOrientationState.LANDSCAPE)
         {
             Cam.GetComponent<Camera>().orthographicSize *= (float)Screen.width / Screen.height;
             Cam.transform.Rotate(new Vector3(0, 0, -90));
-            WDebug.Log("ChangeHUDState - LANDSCAPE");
+            WDebug.Log("ChangeCameraView - LANDSCAPE: orthographicSize = " + Cam.GetComponent<Camera>().orthographicSize
+                + ", camera z = " + Cam.transform.eulerAngles.z);
         }
         else
         {
